Replacement tokens mishandle number formats that contain parentheses, such as the accounting style that wraps negatives. Written in parentheses, the format loses its final closing parenthesis; written in braces, part of the format ends up in the attribute name and only a fragment is kept as the format. Both spellings should yield the full format and a clean name, while tokens that parse properly today keep their results.

The parse looks for a "(" anywhere in the text first and takes the format up to the first ")" after it. Braces get a turn only when there is no "(" at all, as the comment there says. That holds as long as the format has no parentheses of its own. An accounting format does, because its negative section is wrapped in them, and then both the choice of opening character and the search for the end go wrong.

Take "[Amount(#,##0;(#,##0))]". With the square brackets gone, the opening parenthesis is at index 6 and the first closing one at index 19, which belongs to the negative section. The format becomes "#,##0;(#,##0", so a negative amount would print with an unclosed parenthesis. The brace spelling "[Amount{#,##0;(#,##0)}]" fares worse: the search lands on the inner "(" at index 13, giving the format "#,##0" and the name "Amount{#,##0;", which can hardly match any property.

Two things have to change. The opening character should be whichever of "(" and "{" comes first, since anything after it is format text. If a brace comes first, I reset pos to -1, so the parenthesis branch is skipped and the existing brace handling, which I leave as it is, should pick up "#,##0;(#,##0)" with the name "Amount". For the parenthesis form, the end has to be the partner of the opening one, so a small helper counts depth and returns index 20 in the first example, giving "#,##0;(#,##0)". Searching for the last ")" would be shorter, but it would swallow stray text after the format: "Amount(N2) (x)" gives "N2" today and would turn into "N2) (x".

Unbalanced text needs a decision. "Amount((N2)" never gets back to depth zero, and today it yields "(N2". I fall back to the first ")" in that case, so such tokens keep their present result, and with no ")" at all the helper returns -1 and the existing check leaves the format unset. "[Amount({0:N2})]" still gives "{0:N2}", because its parenthesis precedes the brace. A nested call-like format such as "Sub(1,4)" inside parentheses now keeps its last ")". One caller splits the format on parentheses and commas and drops empty entries, so it gets the same pieces either way. The other callers hand the format on to property lookups, and it still has to be checked that nothing there compensates for the missing character.

Tests should pin both accounting spellings, checking StringFormat as well as BOClassAttributeAsIs, because the brace case corrupts both. Beside them I want the plain "[Amount({0:N2})]", the trailing-text case and the unbalanced one, which guard the results that must not move. The comment above the search also has to be reworded, since its claim that braces wait for the absence of any "(" stops being true.

@@ -135,6 +135,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the ')' that closes the '(' at position open. When the parentheses do not balance,
+		/// the first ')' after open is used; the result is -1 when there is none.
+		/// </summary>
+		private static int findClosingParenthesis(string text, int open)
+		{
+			int depth = 0;
+			for (int i = open; i < text.Length; i++)
+			{
+				if (text[i] == '(')
+				{
+					depth++;
+				}
+				else if (text[i] == ')' && --depth == 0)
+				{
+					return i;
+				}
+			}
+			return text.IndexOf(")", open);
+		}
+
 		private void setBOData()
 		{
 			_boClass = string.Empty;
@@ -154,13 +175,18 @@
 				_formula = ReplacementFormula.Create(look);
 				if (_formula == null)
 				{
-					int pos = -1;
-					// A format in parentheses takes priority. "[Amount({0:N2})]" gives format
-					// "{0:N2}" and name "Amount", since everything from '(' onward is removed from
-					// the name. Braces are tried only when there is no '('.
-					if (-1 != (pos = look.IndexOf("(")))
-					{
-						int pos2 = look.IndexOf(")", pos);
+					// The format starts at whichever of '(' and '{' comes first. "[Amount({0:N2})]"
+					// gives format "{0:N2}" and name "Amount", since everything from '(' onward is
+					// removed from the name. Braces are tried only when no '(' comes before them.
+					int pos = look.IndexOf("(");
+					int brace = look.IndexOf("{");
+					if (brace != -1 && brace < pos)
+					{
+						pos = -1;
+					}
+					if (pos != -1)
+					{
+						int pos2 = findClosingParenthesis(look, pos);
 						if (pos2 != -1 && pos2 > pos)
 						{
 							_stringFormat = look.Substring(pos + 1, (pos2 - pos - 1));
